LantarioOutput always hands the model the number format of the cell it sits in, so the only way to change how an output is reported is to reformat the worksheet cell itself. A cell kept at many decimals for checking, for example, cannot be reported as a rounded percentage. Let users give the number format as an optional fifth argument, after the position in range. When it is missing or blank, the cell's own format must still apply, so existing formulas register exactly as today. A value that is not text, or that contains "&&", should return an error text in the cell.

When an output is registered, the format string for the native model is made of two parts: a type code from Simulation.detect_custom_var_type and a number format taken straight from cell.NumberFormat. The function declares four optional arguments, for name, units, range name and position in range, and none of them touches the format. How an output is reported is therefore tied to how its cell is displayed in the sheet, and those are separate concerns.

The need is easy to see with a value. Suppose the cell is formatted "0.00000" and the type code is 0. The string sent today is "0&&0.00000", whatever the user would like reported. If they want "0.0%" instead, they have to change the cell. With a fifth argument of "0.0%", the same cell sends "0&&0.0%" and its display is left alone.

I want this as another optional argument at the end of the list. The existing positions keep their meaning, and the simulation code that builds formulas with only a name, as well as worksheets that call LantarioOutput() with nothing, remain valid. Reusing the units argument would be the other candidate, but units are sent as a separate string of their own, and guessing whether a text is a unit or a format would be fragile. The new entry in the parameter array has the same settings as its neighbours, including ConvertEmptyValueToZero = false, so an empty value is not turned into a zero and then mistaken for a format.

The argument is read the way the other text arguments are: only if present, only if not missing, and through Utils.coerce_to_string, with an error text if that fails. A formula that gives no fifth argument leaves the local string empty, and the cell's own format is chosen. I also treat a text of only blanks as not given. A blank format says nothing useful, and a formula pointing at a cell that holds a stray space should behave like one pointing at an empty cell.

The one value I refuse is a format containing "&&". That pair joins the type code and the number format, so "0.0&&x" would produce "0&&0.0&&x" with the joiner appearing twice. The native side probably splits on it, and I have no reason to trust which occurrence it picks. An error in the cell is clearer than an output with a garbled format. I apply this only to the argument: a cell format that happens to contain the pair is sent today, and refusing it would change what existing sheets do.

The currency handling should cover both sources. The present code turns "¤" into "$" before joining, and a user on a French setup may well type or reference the same sign. If the chosen format lands in sCurrentFormat before that replacement, a fifth argument of "#,##0 ¤" goes out as "#,##0 $" with no second copy of the rule. Beyond that I do not check whether the text is a valid number format; it is passed on as given.

The type code still comes from the cell. It probably describes the kind of variable more than its appearance, so letting the argument alter it would go beyond what is asked. Whether the model copes well with, say, a date type code next to a percentage format still has to be checked. Each reference is registered once, so the format in force at registration is the one that counts. The comments that speak of four arguments, or of an empty default being sent for each missing one, also need to become accurate.

A test should pin down that calls with no fifth argument, an empty one and a blank one all send the cell's own format, and that a supplied format replaces it while the type code stays. It should also cover the "¤" replacement on a supplied format, and check that one containing "&&" returns the error text and registers nothing.

@@ -3,9 +3,11 @@
  * function that works only while Simulation.g_TestOutputsMode is set. Evaluate follows the same
  * path as LantarioInput: single-cell check, optional name, units, range-name and position
  * arguments, packed row/column key, then RV_AddModelVariable_ExcelStyleW, here with the input flag
- * 0. Two steps differ. Simulation.m_OutputRefsSet is consulted so each cell reference is
- * registered once. A "¤" in the number format is turned into "$" before the format string is
- * built. A successful registration is recorded in both m_OutputRefsList and m_OutputRefsSet.
+ * 0. Three steps differ. Simulation.m_OutputRefsSet is consulted so each cell reference is
+ * registered once. An optional fifth argument gives the number format to report in place of the
+ * cell's own. A "¤" in the number format, whichever source it comes from, is turned into "$"
+ * before the format string is built. A successful registration is recorded in both
+ * m_OutputRefsList and m_OutputRefsSet.
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -18,10 +20,13 @@
         public static int BaseParametersCount = 2;
 
         /// <summary>
-        /// Four optional reference arguments (name, units, range name, position in range); empty
-        /// values are not converted to 0, so they can be seen as missing.
+        /// Five optional reference arguments (name, units, range name, position in range, number
+        /// format); empty values are not converted to 0, so they can be seen as missing. The
+        /// number format replaces the one of the calling cell in what the model is told; the cell
+        /// itself is not reformatted.
         /// </summary>
         readonly ParameterInfo[] functionParameters = new [] {
+            new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
             new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
             new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
             new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
@@ -109,10 +114,12 @@
             string sUnits = "";
             string sRangeName = "";
             int nPosInRange = 0;
+            string sNumberFormat = "";
             string sCellFormat = "";
 
             // Each argument is read only when present and not missing; otherwise the empty string
-            // or 0 default is sent.
+            // or 0 default is sent. The number format is the exception: without it the format of
+            // the calling cell is sent.
             if (nParamsCount > 0)
                 if (!Utils.param_is_missing(parameters[0]))
                     if (!Utils.coerce_to_string(parameters[0], ref sName))
@@ -141,9 +148,23 @@
                     nPosInRange = tmpPos <= System.Int32.MaxValue ? ((int)tmpPos) : (System.Int32.MaxValue);
                 }
 
+            if (nParamsCount > 4)
+                if (!Utils.param_is_missing(parameters[4]))
+                {
+                    if (!Utils.coerce_to_string(parameters[4], ref sNumberFormat))
+                        return "Error: Number Format must be a string";
+
+                    // "&&" stands between the type code and the number format in the string sent
+                    // to the native model, so a supplied format must not bring in another one.
+                    if (sNumberFormat.Contains("&&"))
+                        return "Error: Number Format cannot contain &&";
+                }
+
+            // The type code always comes from the cell, also when the number format is supplied.
             int nCellFormat = Simulation.detect_custom_var_type(ref cell);
 
-            string sCurrentFormat = cell.NumberFormat;
+            // A blank argument counts as not given.
+            string sCurrentFormat = string.IsNullOrWhiteSpace(sNumberFormat) ? cell.NumberFormat : sNumberFormat;
             // Example: a format "#,##0.00 ¤" becomes "#,##0.00 $" before it is joined with the
             // type code.
             if (sCurrentFormat.IndexOf("¤") > (-1))
@@ -152,7 +173,8 @@
                 sCurrentFormat = sCurrentFormat.Replace("¤", "$");
             }
 
-            // Type code and number format joined by "&&", e.g. "0&&0.00".
+            // Type code and number format joined by "&&", e.g. "0&&0.00". A fifth argument that
+            // contains "&&" has already been refused above.
             sCellFormat = $"{nCellFormat}&&{sCurrentFormat}";
 
             int nSuccess = RV_AddModelVariable_ExcelStyleW(Simulation.m_ModelPtr, 0, strRef, sName, sUnits, sRangeName, nPosInRange, ixlCell, sCellFormat);
